The progress that the download checker reports for a set of bundles can move backwards. The total is capped at 0.99 until everything has ended, but that cap can lie below a share reported earlier, so a progress bar jumps back near the end. A bundle whose own progress drops, or lies outside 0 to 1, also pulls the total around. If a bundle answers while the requests are still being sent, 1 can be reported twice. The reported share should only ever go up, and 1 should be reported exactly once.

The checker turns many per-bundle downloads into one number for a caller. The stage info screen creates one, calls CheckPreloadState with its list and an OnCallbackProgress handler, and calls Clear when it leaves. Internally it counts finished bundles in m_done, holds the last progress of each running bundle in m_dicProgress, and Report computes (m_done + partial) / m_total. Below completion, any value of 1 or more is replaced by 0.99, so that only the end reports 1.

The first weakness is the cap itself. It is a fixed number, while the share reported just before it can be higher. Take two bundles, one finished and the other at 0.999. Report gives (1 + 0.999) / 2 = 0.9995. The next progress call from that bundle gives 1.0, which is often what a download reports just before its done callback. That makes (1 + 1.0) / 2 = 1.0, which the cap turns into 0.99. The caller sees 0.9995 and then 0.99, so the bar steps back. With more bundles the first value climbs closer to 1 and the drop grows.

The second weakness is that OnBundleProgress stores whatever value arrives. If AssetManager reports a bundle at 0.6 and later at 0.3, for example when it moves from fetching to loading, or sends a value above 1 or below 0, the total follows it. A value above 1 inflates partial, which the cap only partly hides. A NaN would poison every later report until the bundle ends.

The third weakness is in the request loop. m_dicProgress[key] is set and RequestBundle is called for each key, and Report runs once after the loop. If RequestBundle completes a bundle at once, for instance because it is already loaded in memory without counting as pre-cached, then OnBundleDone runs inside the loop and calls Report. If every remaining bundle behaves like that, the last of them brings m_done to m_total, so Report sends 1. Then the Report after the loop sends 1 again. A caller that starts the stage when it sees 1 would probably do so twice. Whether AssetManager can finish synchronously still has to be checked, but nothing here rules it out.

I could fix the 0.99 cap alone, for example by capping at the previous value, but that leaves the per-bundle swings and the double end. One idea covers the first two: remember the last share sent, in a new m_lastValue, and never send less. Report still computes the share and still caps it at 0.99 below completion. It then raises the result to m_lastValue if it came out lower. Since m_lastValue only ever holds shares that were below 1, or the final 1, the end is still the only place 1 appears. m_lastValue is reset to 0 at the start of CheckPreloadState, so a second batch starts from zero.

For the bundles themselves, OnBundleProgress first maps NaN and negative values to 0 and values above 1 to 1. It then stores the value only if it is higher than what the bundle already has. It still calls Report as before. If nothing changed, Report produces the same share again, which matches today's behaviour of a report per progress call.

For the double end I considered a finished flag that Report checks. That would hide the symptom, but the real cause is reporting in the middle of the loop. So a new m_isRequesting flag is set around the request loop, and Report returns at once while it is set. The loop is wrapped in try/finally, so an exception from RequestBundle cannot leave reports muted forever. After the loop the existing single Report sends the state as it stands, which is 1 if everything finished synchronously, and later callbacks find m_dicProgress empty and do nothing. m_isRequesting is also cleared at the start of CheckPreloadState, next to the other resets.

One consequence a caller will notice: progress or completion that happens synchronously inside the loop is no longer sent one step at a time. It arrives folded into the one report after the loop. Since that all happens within the same call, a progress bar loses nothing visible. Shares can also repeat where they used to fall, because the held value is sent again. Clear needs no change. It still mutes everything through m_isCleared and drops the callback, and a new CheckPreloadState resets the new fields.

Edge cases. An empty or null list gives m_total 0, so Report takes the else side and sends 1 once, as before. A list where everything is pre-cached does the same. A failed bundle still counts as ended, because OnBundleDone ignores success and the new lines leave that alone. A bundle whose progress call arrives after it is done is still dropped by the ContainsKey check before any of the new clamping runs. A null on_progress still makes Report return early, so m_lastValue simply stays unused.

The class comment promises that 1 is reported once every bundle has ended. It now also states that the share never goes down and that 1 comes exactly once. A line next to the monotonic step explains why it sits after the cap. The comment "Only the end reports 1." stays true and stays where it is.

Under the new lines the earlier example goes 0.9995, then 0.9995 again where it used to fall to 0.99, then 1 when the second bundle ends. A bundle reported at 0.6 and then 0.3 keeps 0.6, and one reported at 1.7 counts as 1.

A test should drive a fake AssetManager through these sequences. It should show that the reported shares never decrease, including the two-bundle case above. It should check that values outside 0 to 1 and NaN are bounded. It should check that a batch whose RequestBundle calls finish at once reports 1 exactly once. Finally, Clear followed by a new CheckPreloadState should start again from 0 rather than from the old batch's last share.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Downloads a set of bundles through AssetManager, first in its queue, and reports the share done
-/// (0 to 1) as they come in. 1 is reported once every bundle has ended, well or not; bundles
-/// already at hand count as done at once.
+/// (0 to 1) as they come in. The share reported never goes down, and 1 is reported exactly once,
+/// when every bundle has ended, well or not; bundles already at hand count as done at once.
 /// </summary>
 public class AssetDownloadChecker
 {
@@ -12,6 +12,8 @@
     int m_total = 0;
     int m_done = 0;
     bool m_isCleared = false;
+    float m_lastValue = 0.0f;
+    bool m_isRequesting = false;
 
     public AssetDownloadChecker()
     {}
@@ -21,6 +23,8 @@
         m_onProgress = on_progress;
         m_dicProgress.Clear();
         m_isCleared = false;
+        m_lastValue = 0.0f;
+        m_isRequesting = false;
 
         List<string> keys = new List<string>();
         if (list_download != null)
@@ -44,20 +48,30 @@
         m_done = 0;
 
         AssetManager manager = MonoSingleton<AssetManager>.Instance;
-        for (int i = 0; i < keys.Count; ++i)
+        // A bundle may answer while the requests are still being made; hold the reports back
+        // until every request is out and report once after, so the end cannot be reported twice.
+        m_isRequesting = true;
+        try
         {
-            string key = keys[i];
-            if (manager.IsPreCached(key))
+            for (int i = 0; i < keys.Count; ++i)
             {
-                ++m_done;
-                continue;
+                string key = keys[i];
+                if (manager.IsPreCached(key))
+                {
+                    ++m_done;
+                    continue;
+                }
+
+                m_dicProgress[key] = 0.0f;
+                manager.RequestBundle(key, AssetManager.SAVE_FLAG_GLOBAL, true, OnBundleProgress, delegate (bool success)
+                {
+                    OnBundleDone(key);
+                });
             }
-
-            m_dicProgress[key] = 0.0f;
-            manager.RequestBundle(key, AssetManager.SAVE_FLAG_GLOBAL, true, OnBundleProgress, delegate (bool success)
-            {
-                OnBundleDone(key);
-            });
+        }
+        finally
+        {
+            m_isRequesting = false;
         }
 
         Report();
@@ -80,7 +94,20 @@
             return;
         }
 
-        m_dicProgress[key] = value;
+        if (float.IsNaN(value) || value < 0.0f)
+        {
+            value = 0.0f;
+        }
+        else if (value > 1.0f)
+        {
+            value = 1.0f;
+        }
+
+        // The share of a bundle only moves forward.
+        if (value > m_dicProgress[key])
+        {
+            m_dicProgress[key] = value;
+        }
         Report();
     }
 
@@ -98,7 +125,7 @@
 
     void Report()
     {
-        if (m_isCleared || m_onProgress == null)
+        if (m_isCleared || m_isRequesting || m_onProgress == null)
         {
             return;
         }
@@ -118,8 +145,16 @@
             {
                 value = 0.99f;
             }
+
+            // The share reported never goes down, even where the cap above lies under
+            // what was reported before.
+            if (value < m_lastValue)
+            {
+                value = m_lastValue;
+            }
         }
 
+        m_lastValue = value;
         m_onProgress(value);
     }
 }
